Elements expose their class names as a read-only list, so calling code that wants to test for, add or drop one name has to take the class attribute apart and rebuild it by hand. Please let callers do all three directly on an element. Names separated by tabs or line breaks must count as separate names, in the existing list as well, where today only a space splits them. A style that was already resolved must not outlive a class change made this way. Setting the attribute directly should keep behaving as it does now.

ClassList gives a caller an array made by splitting the class attribute, and that is where the help ends. Someone who wants to mark an element has to read the array, check it, glue a new string together and write the attribute back. The document class builds its own html, head and body elements in code, so an element that gains a class after construction is a normal situation here, not an exotic one.

The first obstacle is the separator. classSeparator holds only the space, and its comment admits that a tab stays inside a name. HTML treats space, tab, line feed, form feed and carriage return alike between class names. If I built a membership test on the present split, an attribute broken over two lines would report that it lacks a name it plainly has, and adding that name would then duplicate it. So the separator set has to grow to those five characters, and ClassList grows with it because it splits on the same array.

Take an attribute value of note, a tab, then wide. Today ClassList returns one entry, the whole string with the tab in it. With the wider set it returns note and wide. HasClass("wide") is then true, AddClass("big") stores "note wide big", and RemoveClass("wide") on the initial value stores just "note". Values that use only spaces split as before, since empty entries are still discarded. This is the one visible difference for present readers of ClassList, and any style rule matching through it probably starts to apply to such elements, which is what an HTML author expects.

The second obstacle is the style. GetStyle returns the style field when it is set, and the comment on that field says nothing in the class ever clears it. An element whose style has been read once would therefore go on showing the old result after gaining a class, which defeats most reasons for adding one. I reset the field to null whenever AddClass or RemoveClass really alters the names, so the next GetStyle resolves again through ReadStyle.

I considered clearing the field on every attribute write, since an inline style or an id presumably matters to the result too. That would change what existing callers of SetAttribute get after they have read a style, and the request is to leave that path alone. Keeping the reset in SetClassNames, the one private method both new operations go through, confines it to the new entry points. One side effect deserves a mention: an element styled while detached and attached later picks up its document's context after a class change, because the resolution runs afresh. I reword both comments so they say when the cached result goes away.

What I cannot settle from this class is inheritance. If a child's style is computed from its parent's and cached on the child, a class change on the parent will probably leave the child's cached style as it was. That has to be checked against the style context. Walking the subtree to clear descendants would be a broader decision about caching, so I limit the reset to the element itself.

For the shape of the operations I prefer methods over a settable list. ClassList hands out a plain array, and turning it into a live collection would change its type for everyone who reads it. AddClass and RemoveClass return a bool saying whether the attribute changed, which lets a caller skip further work. When nothing changes, neither the attribute text nor the cached style is touched, so a harmless repeated add does not force a new resolution.

Comparison is exact, so Note and note are different names. That follows HTML outside quirks mode, and Array.IndexOf on strings gives it without extra code. AddClass refuses a null or empty name, or one containing a separator, with an ArgumentException, because "a b" would come back as two names and the following HasClass("a b") would be false. HasClass and RemoveClass need no such check: no entry can equal a string like that, so they simply return false.

Removal takes out every occurrence. With a value of "a  b a", RemoveClass("a") stores "b", whereas dropping only the first match would leave HasClass("a") true right after a successful removal. When no name remains I remove the attribute instead of storing an empty one, so the element looks as if it never had a class. Any real change also rewrites the value with single spaces, which loses odd spacing but no names.

Tests should pin the split for each of the five separators, an add on an element without the attribute, a repeated add that returns false and leaves the text untouched, and removal of duplicates down to no attribute at all. They should also cover the exception for "a b" and for an empty name. For the style, a test should read it, add a class and confirm that GetStyle yields a newly resolved object, then repeat a no-op add and confirm that the same object comes back.

@@ -3,7 +3,8 @@
  * tag is void, a child collection tied to the element. Attributes and children are allocated
  * lazily. InnerHtml writes through HtmlFormatWriter and parses through HtmlFormatReader, and
  * InnerText gathers text through FormatUtility. GetStyle resolves the style from the owning
- * document's StyleContext, or the default one, and caches it.
+ * document's StyleContext, or the default one, and caches it until AddClass or RemoveClass changes
+ * the class names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
 		/// </summary>
 		private static readonly string[] nullArray = new string[0];
 		/// <summary>
-		/// Class names are split on the space character only, so a tab between names stays inside a
-		/// single name.
-		/// </summary>
-		private static readonly char[] classSeparator = new char[] { ' ' };
+		/// Class names are split on the HTML whitespace characters, so names placed on separate
+		/// lines or divided by tabs are separate names.
+		/// </summary>
+		private static readonly char[] classSeparator = new char[] { ' ', '\t', '\n', '\f', '\r' };
 
 		/// <summary>
 		/// Created on the first SetAttribute with a case-insensitive comparer; null means the
@@ -34,7 +35,8 @@
 		private Dictionary<string, string> attributes;
 		private HtmlNodeCollection nodes;
 		/// <summary>
-		/// Filled by GetStyle; nothing in this class clears it once it is set.
+		/// Filled by GetStyle and cleared when AddClass or RemoveClass changes the class names;
+		/// other attribute changes leave it as it is.
 		/// </summary>
 		private HtmlElementStyle style;
 
@@ -167,6 +169,14 @@
 		/// empty array.
 		/// </summary>
 		public string[] ClassList => this.Class?.Split(classSeparator, StringSplitOptions.RemoveEmptyEntries) ?? nullArray;
+
+		/// <summary>
+		/// Looks for a single class name; the comparison is case-sensitive.
+		/// </summary>
+		public bool HasClass(string className)
+		{
+			return Array.IndexOf(this.ClassList, className) >= 0;
+		}
 
 		public bool HasAttribute(string name)
 		{
@@ -254,10 +264,54 @@
 			this.attributes = null;
 		}
 
+		/// <summary>
+		/// Appends a class name and returns true, or returns false if the element already has it.
+		/// </summary>
+		public bool AddClass(string className)
+		{
+			// A separator inside the name would make it read back as several names.
+			if (string.IsNullOrEmpty(className) || className.IndexOfAny(classSeparator) >= 0)
+				throw new ArgumentException("'" + className + "' is not a single class name.", nameof(className));
+
+			if (this.HasClass(className))
+				return false;
+
+			string[] names = this.ClassList;
+
+			Array.Resize(ref names, names.Length + 1);
+			names[names.Length - 1] = className;
+			this.SetClassNames(names);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a class name; returns false if the element doesn't have it.
+		/// </summary>
+		public bool RemoveClass(string className)
+		{
+			if (!this.HasClass(className))
+				return false;
+
+			this.SetClassNames(Array.FindAll(this.ClassList, name => name != className));
+			return true;
+		}
+
+		private void SetClassNames(string[] names)
+		{
+			if (names.Length > 0)
+				this.SetAttribute("class", string.Join(" ", names));
+			else
+				this.RemoveAttribute("class");
+
+			// The cached style was resolved with the old class names.
+			this.style = null;
+		}
+
 		public HtmlElementStyle GetStyle()
 		{
-			// A detached element falls back to StyleContext.Default, and the first result is
-			// cached, so attaching the element to a document later does not change it.
+			// A detached element falls back to StyleContext.Default, and the result is cached
+			// until AddClass or RemoveClass changes the class names, so attaching the element to a
+			// document later does not change it by itself.
 			return this.style ?? (this.style = (this.Document?.Context ?? StyleContext.Default).ReadStyle(this));
 		}
 	}
